The save-and-load tests can only carry a project folder list, so nothing checks that a group's width, rotation and opacity survive being written to XML and read back. Cover that too, because losing any of them would silently spoil a saved design.

The Sample wrapper that goes through XmlLoadSave has a single data member, Folders of type ProjectFolderProperties. Whatever a test saves through it can therefore only be folder data. A group's numbers never reach the serializer by this route, so if Width, RotateAngle or Opacity stopped being written, no test built on Sample would notice. Those values matter more on disk than most, because a design that reopens with a wrong size or angle still looks like a valid file.

I give Sample a second list, Groups, and add a test beside the folder and initializer ones. A separate wrapper class for groups would work as well, but it would need its own serializer setup for no gain, since Sample already derives from XmlLoadSave. The serializer is probably built from the Sample type, in which case it picks up the new public property without further setup; that is worth confirming when the test first runs. I keep the group case as its own fact, so a failure says directly that group data is lost and not folder data.

The test adds a group with id 3, Width 40, RotateAngle 30 and Opacity 0.5, saves it, loads it and looks up id 3 again. Today there is no place in Sample to put that group at all. With the new member, the loaded entry has to give 40, 30 and 0.5. I choose values that are probably not the defaults, so a dropped field shows up as a mismatch and does not pass by luck. The value 0.5 is also exact in binary, so the comparison needs no tolerance.

A Sample that sets only one of its lists leaves the other null, and XmlSerializer simply omits a null reference member, so folder-only samples should still save and load. The file goes to a random name in the temp folder and is deleted in a finally block, so a failing assert leaves nothing behind.

@@ -21,6 +21,7 @@
         public class Sample : XmlLoadSave<Sample>
         {
             public ProjectFolderProperties Folders { get; set; }
+            public GroupProperties Groups { get; set; }
 
             static Sample()
             {
@@ -42,6 +43,29 @@
                 Assert.True(sample.SaveXml(path));
                 var loaded = Sample.LoadXml(path);
                 Assert.Equal("Top", loaded.Folders.FindProperty(12).Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavedGroupLoadsBackWithGeometryAndOpacity()
+        {
+            var sample = new Sample { Groups = new GroupProperties() };
+            var group = sample.Groups.AddProperty(3);
+            group.Width = 40;
+            group.RotateAngle = 30;
+            group.Opacity = 0.5;
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Assert.True(sample.SaveXml(path));
+                var loaded = Sample.LoadXml(path).Groups.FindProperty(3);
+                Assert.Equal(40, loaded.Width);
+                Assert.Equal(30, loaded.RotateAngle);
+                Assert.Equal(0.5, loaded.Opacity);
             }
             finally
             {
